A reading submitted without a patient id is saved with an empty one, although its device already belongs to a patient. Use that device's patient in such cases, and return the device name with the new reading, so clients need no extra lookup. Patient ids that are supplied must be kept.

AddReadingAsync copies dto.PatientId straight into the new WearableReading. It is already lenient about RecordedAt, where a default value becomes the current UTC time, but an empty PatientId gets no such help. The device that could supply it is fetched only after AddAsync, and then only to stamp LastSyncDate. The returned DTO also leaves DeviceName unset, even though the device is in hand by then, and the comment there admits that GetReadingsAsync does fill it.

Both gaps have the same cure: fetch the device before building the entity and use it for whatever the DTO leaves out. I could keep the late lookup and correct the reading afterwards, but that means a second write and a moment when the reading is stored without its patient. Moving the existing lookup up costs no extra query. The method signature stays as it is, which matters because the class is registered behind IWearableDeviceService.

Take a device named "Pulse Band" that belongs to patient P. A reading with PatientId equal to Guid.Empty is handed to AddAsync today with that empty id, and the result has a null DeviceName. Afterwards it is handed over with P and the result says "Pulse Band". A reading that names patient Q keeps Q, even though the device belongs to P; rejecting or overriding a mismatch would be a different rule, and I don't want to slip it in here. With an unknown device id there is nothing to borrow from, so the empty id goes through as it does now, the sync stamp is skipped and DeviceName is null.

One effect of the order is worth knowing: if the lookup throws, the reading has not been added yet, whereas now it fails after AddAsync has run. That suits a failed result better. Tests should pin down the empty id with a known device, a supplied id that differs from the device's, and an unknown device, checking both the entity given to the repository and the returned DTO. They should also confirm that LastSyncDate is still stamped.

@@ -131,31 +131,38 @@
     {
         try
         {
+            // The device is looked up first because it supplies what the DTO leaves out. An empty
+            // PatientId is replaced by the device's patient. A PatientId that is given is kept,
+            // even when it differs from the device's.
+            var device = await _deviceRepo.GetByIdAsync(dto.WearableDeviceId, cancellationToken);
+            var patientId = dto.PatientId;
+            if (patientId == Guid.Empty && device != null)
+                patientId = device.PatientId;
             // A RecordedAt left at default(DateTime) is replaced by the current UTC time. SyncedAt
             // is not set here, so the returned DTO shows whatever value the stored entity carries.
             var entity = new WearableReading
             {
                 WearableDeviceId = dto.WearableDeviceId,
-                PatientId = dto.PatientId,
+                PatientId = patientId,
                 ReadingType = dto.ReadingType,
                 Value = dto.Value,
                 Unit = dto.Unit,
                 RecordedAt = dto.RecordedAt == default ? DateTime.UtcNow : dto.RecordedAt
             };
             var created = await _readingRepo.AddAsync(entity, cancellationToken);
-            // The device is looked up only after the reading is added. If no device has that id,
-            // the reading stays added, the sync date is skipped and success is still returned.
-            var device = await _deviceRepo.GetByIdAsync(dto.WearableDeviceId, cancellationToken);
+            // If no device has that id, the reading stays added, the sync date is skipped and
+            // success is still returned.
             if (device != null)
             {
                 device.LastSyncDate = DateTime.UtcNow;
                 await _deviceRepo.UpdateAsync(device, cancellationToken);
             }
-            // DeviceName is not filled in this DTO, unlike the ones GetReadingsAsync returns.
+            // DeviceName is filled as in GetReadingsAsync, and is null when the device is unknown.
             return OperationResult<WearableReadingDto>.Success(new WearableReadingDto
             {
                 Id = created.Id,
                 WearableDeviceId = created.WearableDeviceId,
+                DeviceName = device?.DeviceName,
                 PatientId = created.PatientId,
                 ReadingType = created.ReadingType,
                 Value = created.Value,
